Two of the diskette tests each put an entry into the drive list by hand, and only one of them says why the entry is worded that way. State that wording in one place, so a change to the page's drive entries cannot leave one test behind. What the tests check must stay the same.

Both diskette tests that save to a disk do the same thing right after EnterDiskettePage. They find cbDrives, add an item made of the disk path and the suffix " Drive", and set SelectedIndex to 0. The suffix is not decoration: it imitates what the page lists on Windows, as the comment in the first of the two tests says. The second test repeats the three statements without that comment, so a reader there has to guess where the odd text comes from. If the page's wording changes, both copies have to be found and corrected.

I move the three statements into a private static helper, SelectDisk, which takes the driver and the disk path, and I turn the comment into its summary. Folding this into EnterDiskettePage is tempting, since both callers run the two back to back. But that method is about reaching the page and checking its medium, and a test that only needs the page should not have to supply a disk. Two small steps also keep each test readable in order: enter the page, select the disk, save.

Nothing the page receives changes. With a disk path of /tmp/d1/, the present lines in either test add "/tmp/d1/ Drive" and select index 0; the helper adds the same text and selects the same index, at the same moment after EnterDiskettePage. With A:\ the item is "A:\ Drive" both before and after. Index 0 is the new item only while the list is empty beforehand, which the present code already relies on, so I say in the summary that the list is empty.

The local variable drives disappears from both tests. The lines that follow in each go on to the bSave button and do not need it, though the compiler will confirm that for the rest of each body. No new test is called for: the two existing ones exercise the helper, and their assertions stay untouched.

@@ -37,6 +37,17 @@
             Assert.Equal("Diskette", ((DisketteSubmitterWizState)driver.Page.State).MediaText);
         }
 
+        /// <summary>
+        /// Adds the disk to SaveMedia's empty drive list, worded as the page words a drive on
+        /// Windows ("A:\ Drive"), and selects it.
+        /// </summary>
+        private static void SelectDisk(WizardDriver driver, string disk)
+        {
+            ComboBox drives = driver.Find<ComboBox>("cbDrives");
+            drives.Items.Add(disk + " Drive");
+            drives.SelectedIndex = 0;
+        }
+
         [Fact]
         public void CdFilingIsBurnedAndThenListsItsTransmittalForm()
         {
@@ -114,10 +125,7 @@
             using (var driver = new WizardDriver(StartWizard(folder)))
             {
                 EnterDiskettePage(driver);
-                // The list as the page fills it on Windows: "A:\ Drive".
-                ComboBox drives = driver.Find<ComboBox>("cbDrives");
-                drives.Items.Add(disk + " Drive");
-                drives.SelectedIndex = 0;
+                SelectDisk(driver, disk);
 
                 driver.Find<Button>("bSave").PerformClick();
                 driver.Pump();
@@ -179,9 +187,7 @@
             using (var driver = new WizardDriver(StartWizard(folder)))
             {
                 EnterDiskettePage(driver);
-                ComboBox drives = driver.Find<ComboBox>("cbDrives");
-                drives.Items.Add(disk + " Drive");
-                drives.SelectedIndex = 0;
+                SelectDisk(driver, disk);
 
                 // Once the copy has begun, the user clicks Next and Save; the copy lets the clicks
                 // through between its pieces. EndInvoke gives what they threw.
